When the service cannot be reached, the presenter shows a connection alert and then holds back further ones for a fixed second. That suits a brief hiccup. During a longer outage, an application that keeps retrying brings the same alert back again and again, and it has no means of asking for a longer pause.

Let the host application choose how long further connection alerts are held back, and change that choice while the presenter is alive. One second stays the default. A duration that is not positive, or too long for a timer, should be refused when it is set.

The throttle for connection alerts rests on two things: the flag m_showServiceConnectionError, which is cleared when an alert is due, and a timer whose tick sets it again. The length of the quiet period is decided in one spot only, where the lazily created timer gets TimeSpan.FromSeconds(1). Nothing outside that getter can influence it, so every application built on this presenter lives with one second, whether its service calls are rare or repeated every couple of seconds.

Take an application that retries and fails at 0 s, 1.5 s and 3 s. Today the first failure alerts, the tick arrives at about 1 s, the second failure finds the flag set and alerts again, and the third does the same: three identical messages for one outage. With the interval set to five seconds, the first failure still alerts, those at 1.5 s and 3 s are dropped, and a failure at 6 s alerts once more. An application that sets nothing keeps the present rhythm: a failure at 0.5 s is dropped and one after the tick is shown.

I want this as a property on the presenter handler and not as another constructor argument. The application creates the handler with just its file provider authority, and that call should go on compiling and behaving as it does. A property also allows the value to change later, for instance when the user goes into an offline mode. I leave the shared handler interface alone, because adding a member there would oblige any other implementation to follow; the code that constructs the concrete class is the natural place to configure it.

The existing BrowserMustHideServiceConnectionError check looks like a possible hook, but it answers a different question. It would silence connection alerts altogether, whereas the user should still hear about an outage, only less often. Dropping the timer in favour of comparing timestamps would work too, but it would replace a mechanism that already does its job, merely to vary one number.

The timer is created once and then reused, which matters for where the interval is applied. If the getter simply read the new property at creation, a value set after the first alert would be silently ignored. So I assign the interval just before the timer is started, inside the IsEnabled check. Each countdown then picks up the current setting, and the getter is left with creation alone. A countdown already under way keeps the duration it began with; restarting it from the setter could stretch the quiet period in ways a caller would hardly expect, so I state this in the property's summary instead.

Bad values need to fail early. By the time the timer is started the flag has already been cleared, so an exception from the timer at that point would leave it cleared with no tick coming to set it again, and connection alerts would stay off for good. The setter therefore refuses zero, negative spans and anything above int.MaxValue milliseconds, which is the usual ceiling for a dispatcher timer and probably holds for the one used here. Setting TimeSpan.Zero, for example, throws ArgumentOutOfRangeException and leaves the previous interval in place. I don't treat zero as "never suppress", since that would be a second mode with its own path through the throttle.

Some comments have to move with the behaviour. The file header speaks of a one-second timer, the getter's comment says the same, and the worked example with failures at 0 s and 0.5 s holds only for an interval longer than half a second. Each should say what is true once the duration can vary.

A test should pin down that the property reads one second on a fresh handler, that a longer value drops a failure which would have alerted under the default, and that a value set after a first alert has run its course governs the next countdown. It should also check that zero, a negative span and TimeSpan.MaxValue are rejected without altering the stored interval.

@@ -4,7 +4,8 @@
  * and exposes them through read-only properties. ReportException first checks for access-rights
  * failures, then shows an alert through the local shell and hands the exception to the server
  * reporter when ServerErrorHandler allows it. Service connection failures are throttled by
- * m_showServiceConnectionError and a one-second DispatcherTimer. ActivityResumedCallback updates
+ * m_showServiceConnectionError and a DispatcherTimer that runs for one second unless
+ * ServiceConnectionAlertInterval is set to another duration. ActivityResumedCallback updates
  * ActivityContext as activities resume, and the IComponentLogger members write each entry to
  * logcat and then to the file logger.
  */
@@ -101,6 +102,25 @@
             get { return m_presenterContext; }
             set { m_presenterContext = value; }
         }
+        /// <summary>
+        /// How long further service connection alerts stay suppressed once one has been shown; one
+        /// second by default. A new value applies from the next countdown on, and a countdown that
+        /// is already running keeps the duration it started with.
+        /// </summary>
+        public TimeSpan ServiceConnectionAlertInterval
+        {
+            get { return m_serviceConnectionAlertInterval; }
+            set
+            {
+                // Refused here and not when the timer starts: at that point the alert flag is
+                // already cleared, and without a tick it would never be set again.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_serviceConnectionAlertInterval = value;
+            }
+        }
+
         #region Not yet implemented
 
         /// <summary>
@@ -296,8 +316,9 @@
         void ReportServiceConnectionExceptionOnClient()
         {
             // Clearing the flag before the alert blocks further connection alerts until the timer
-            // tick sets it again. Example: a failure at 0 s shows the alert, a second one at 0.5 s
-            // is dropped, and one after the tick alerts again.
+            // tick sets it again. Example with the default interval of one second: a failure at
+            // 0 s shows the alert, a second one at 0.5 s is dropped, and one after the tick alerts
+            // again.
             if (m_showServiceConnectionError && (!BrowserMustHideServiceConnectionError))
             {
                 m_showServiceConnectionError = false;
@@ -308,6 +329,9 @@
                 // countdown is already running.
                 if (!PollingTimer.IsEnabled)
                 {
+                    // Assigned before every start because the timer is reused and the interval may
+                    // have changed since the last countdown.
+                    PollingTimer.Interval = m_serviceConnectionAlertInterval;
                     PollingTimer.Tick += this.TimerShowServiceConnectionError_Tick;
                     PollingTimer.Start();
                 }
@@ -320,10 +344,9 @@
             {
                 if (m_pollingTimer == null)
                 {
-                    // Created lazily on first use and reused afterwards. The one-second interval
-                    // sets how long connection alerts stay suppressed.
+                    // Created lazily on first use and reused afterwards. The interval is left to
+                    // the code that starts the timer.
                     m_pollingTimer = new DispatcherTimer();
-                    m_pollingTimer.Interval = TimeSpan.FromSeconds(1);
                 }
                 return m_pollingTimer;
             }
@@ -535,6 +558,11 @@
         /// ReportServiceConnectionExceptionOnClient clears it and the timer tick sets it again.
         /// </summary>
         private bool m_showServiceConnectionError;
+        /// <summary>
+        /// Duration of the countdown that follows a service connection alert. The setter of
+        /// ServiceConnectionAlertInterval keeps it positive and within the range of a timer.
+        /// </summary>
+        private TimeSpan m_serviceConnectionAlertInterval = TimeSpan.FromSeconds(1);
         // Note: This is not a reliable way of getting the appropriate Activity as the activity could
         // be recycled but it will work for our current needs
         Android.Content.Context m_activityContext;
